When a mission ends, the player sees nothing but a lone "Continue" or "Retry" button at the bottom of the screen. The win screen never says how many stars this run earned, and it never says whether the mission's best score was beaten. The lost screen does not even say that the mission failed.

The end of a mission should show a small result panel:
- On a win: the stars earned this time (out of three), plus either the best the player already held or a mark that a new best was set.
- On a loss: a clear failure message.

The stars kept per mission must stay exactly as they are today.

Today `WinMission` sets `Config.Step` to 9, finds the mission's position with `Utils.MissionGetPosFromId(Config.currentMISSION.Id)` and raises `tabStar[i]` to `Config.winNbStar` if the new score is higher. `LostMission` only sets `Config.Step` to 6. `OnGUI` reacts to those steps by drawing a single button in the `middle` rect: "Continue" for step 9, "Retry" for step 6. Nothing tells the player what the run was worth.

There is a second problem. Once `WinMission` has run, the former best is gone, because `tabStar[i]` has already been overwritten. By the time the end screen draws, it could not tell a record from an ordinary win even if it tried.

The fix has to capture the result at the moment the mission ends. I keep three fields next to `missionObject`:
- the stars won this run,
- the best held before the run,
- whether that best was beaten.

`WinMission` fills them before it touches `tabStar`. The comparison `Config.winNbStar > tabStar[i]` is the same one as today; I only store it in a field and reuse it to decide the update. The kept best therefore follows exactly the rule it follows now.

`LostMission` resets the stars to zero and the record flag to false. That way a panel drawn after a loss never shows leftovers from an earlier win.

I considered recomputing the previous best inside `OnGUI` from `tabStar`. That cannot work after the update, because the array already holds the new value. I also considered delaying the `tabStar` update until "Continue" is pressed, which would leave the old value readable. That would be worse. Other code reads `tabStar` (the map draws one star for each of `> 0`, `> 1` and `> 2`), and some callers and tests expect the array to change as soon as `WinMission` returns. The test checks `tabStar[8]` right after calling `WinMission`. So the update stays where it is, and the panel reads its own snapshot.

For `LostMission`, I deliberately do not look up the mission's position. Today it does not touch `Config.currentMISSION` at all. A test or an odd call path might end a mission without one launched, and a lookup there could throw where nothing threw before. The lost panel only needs the failure title and zero stars, so no lookup is needed.

The map logic shows that a mission has three stars at most, so I name that limit once as a constant. A small helper turns a star count into a fixed-width line of `*` and `-` marks separated by spaces. A second helper draws the panel itself: a box centred on screen with a title, the star line, and a message line. Both end screens share it.

I place the box at `Screen.width / 2f - 150f`, `Screen.height / 2f - 100f`, 300 by 160, the same horizontal span and top as the abort box. It ends 60 pixels below the centre. The `middle` button sits at `Screen.height - 120f`, so the two only touch on a very short screen, 360 pixels high. Scores above three are only drawn as three marks; the numbers in the message still show the real best.

In `OnGUI`, the step 9 and step 6 branches become blocks that draw the panel and then the same button as before, with the same label and the same handler. The chain of `else if` keeps its order. Steps 7 and 8 are not affected, because a step is only one value at a time and a step 9 or 6 frame never reaches them anyway.

The class summary says the class draws "the buttons" of the mission's end, which becomes incomplete, so I mention the result panel there. The `WinMission` summary gains a sentence about what it now keeps for the end screen.

Two examples show the difference:
- `Config.winNbStar` is 2 and `tabStar[i]` was 1. Today the player sees only "Continue" and the array becomes 2. With the change, the array still becomes 2, and the panel reads "Mission complete", shows "* * -", and says "New best! Former best: 1 / 3".
- `winNbStar` is 2 and the best was already 3. The array stays 3 in both cases, and the panel now shows "* * -" with "Best: 3 / 3".

After a loss, the panel reads "Mission failed" with "- - -" and "No star won this time.", above the same "Retry" button.

A test should pin down that `tabStar` values after `WinMission` are unchanged from today's behaviour for equal, lower and higher scores. It should also check that a lower score after a best of 3 leaves 3 in place, and that `LostMission` never changes `tabStar`. The drawing itself is immediate-mode GUI and is hard to assert, so the tests should target the state that feeds it.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Holds the mission catalogue and the best stars won on each mission (tabStar, by position in
-/// Config.AllMissions), and draws the buttons of the intro and of the mission's end.
+/// Config.AllMissions), and draws the buttons of the intro and the result panel of the mission's end.
 /// </summary>
 public class ManageMission : MonoBehaviour {
 	public int[] tabStar;
 	
 	bool skipButton;
 	GameObject missionObject;
+	
+	const int maxStars = 3;
+	
+	// Result of the mission just ended, shown on the end screen
+	int resultStars;
+	int resultPreviousBest;
+	bool resultNewBest;
 	
 	void Awake () {
 		InitMissions.setAllMissions();
@@ -31,17 +38,26 @@
 	}
 	
 	/// <summary>
-	/// The mission is won with Config.winNbStar stars; tabStar keeps the best.
+	/// The mission is won with Config.winNbStar stars; tabStar keeps the best, and the stars won,
+	/// the former best and whether it is beaten are kept for the end screen.
 	/// </summary>
 	public void WinMission () {
 		Config.Step = 9;
 		int i = Utils.MissionGetPosFromId(Config.currentMISSION.Id);
-		if (Config.winNbStar > tabStar[i])
+		resultStars = Config.winNbStar;
+		resultPreviousBest = tabStar[i];
+		resultNewBest = Config.winNbStar > tabStar[i];
+		if (resultNewBest)
 			tabStar[i] = Config.winNbStar;
 	}
 	
+	/// <summary>
+	/// The mission is lost: no star is won and the best stays as it is.
+	/// </summary>
 	public void LostMission () {
 		Config.Step = 6;
+		resultStars = 0;
+		resultNewBest = false;
 	}
 	
 	public void onClickWinEndMission () {
@@ -63,6 +79,20 @@
 		Config.LastStep = 5;
 	}
 	
+	string starLine (int stars) {
+		string line = "";
+		for (int s = 0; s < maxStars; s++)
+			line += (s < stars ? "*" : "-") + (s < maxStars - 1 ? " " : "");
+		return line;
+	}
+	
+	void drawResult (string title, string message) {
+		Rect box = new Rect(Screen.width / 2f - 150f, Screen.height / 2f - 100f, 300f, 160f);
+		GUI.Box(box, title);
+		GUI.Label(new Rect(box.x + 20f, box.y + 40f, box.width - 40f, 30f), starLine(resultStars));
+		GUI.Label(new Rect(box.x + 20f, box.y + 80f, box.width - 40f, 60f), message);
+	}
+	
 	void OnGUI () {
 		Rect middle = new Rect(Screen.width / 2f - 100f, Screen.height - 120f, 200f, 50f);
 		if (Config.Step == 7 && skipButton && GUI.Button(new Rect(Screen.width - 220f, Screen.height - 70f, 200f, 50f), "Skip"))
@@ -71,10 +101,21 @@
 			Config.showIntro = false;
 			Config.Step = 0;
 		}
-		else if (Config.Step == 9 && GUI.Button(middle, "Continue"))
-			onClickWinEndMission();
-		else if (Config.Step == 6 && GUI.Button(middle, "Retry"))
-			onClickLostEndRetry();
+		else if (Config.Step == 9)
+		{
+			string message = resultNewBest
+				? "New best! Former best: " + resultPreviousBest + " / " + maxStars
+				: "Best: " + resultPreviousBest + " / " + maxStars;
+			drawResult("Mission complete", message);
+			if (GUI.Button(middle, "Continue"))
+				onClickWinEndMission();
+		}
+		else if (Config.Step == 6)
+		{
+			drawResult("Mission failed", "No star won this time.");
+			if (GUI.Button(middle, "Retry"))
+				onClickLostEndRetry();
+		}
 		else if (Config.Step == 8)
 		{
 			GUI.Box(new Rect(Screen.width / 2f - 150f, Screen.height / 2f - 100f, 300f, 200f), "Abort the mission?");
